The input timeline window tells the user what happened in its status line but leaves almost nothing in the log. A failed timeline save or apply-to-movie is never logged, a failed load is logged only at debug level, and successful work leaves no record. Choosing a file that has no local path ends the action with no message anywhere. Please make the log good enough to reconstruct a session: what was loaded, which frames were edited, what was written where, and why something failed or was skipped. The window's own texts and behaviour should stay as they are.

The window has four actions worth tracing: loading a movie, changing one frame, saving the timeline as text, and writing it into a movie. Today only one of them touches the logger, and only when it fails: the load's catch block calls Log.Debug with the exception and the path. The catch blocks for the text save and the movie apply put ex.Message into StatusText and drop the rest of the exception. The next status text overwrites that message, and then nothing is left to study.

The second gap is quieter. After each picker, the code asks for a local path and returns if it is null or blank. That one test covers two situations: the user cancelled, or the user picked something that has no local path. The first needs no trace. In the second the user did choose a file and the window does nothing, with no status text and no log line, so it looks like a dead button.

I separate the two where they already differ. On load, a cancelled picker gives an empty list, so files.Count above zero inside the early return means a real choice without a path. On the two save pickers, a non-null file means the same. In those cases I log a warning with the item's Name, since a name is all there is to report. The return stays where it is, so the action still ends with nothing changed. A new status message would arguably help the user too, but the request keeps the window's texts as they are.

For failures I use Warning in all three catch blocks, which raises the existing load message from Debug. A failed load is no less interesting than a failed save, and a debug-level line is probably filtered out in an ordinary run. Error seems too strong, because the window survives and the user can try again. The exception filters stay untouched, so anything outside them still leaves the method as it does now. AsyncEvent.Run probably deals with those, though that still has to be checked.

Take a save of 5 entries to a run.timeline.txt that the user may not write to. Under the present lines the UnauthorizedAccessException is caught, the status reads "Could not save the timeline: " plus the message, and the log has nothing. Under the new lines the status is identical, and the log also holds a warning with the whole exception, the count 5 and the full path. The type and stack trace then separate a permission problem from a bad argument, which the message alone may not do.

The movie apply has two steps that can throw the same kinds of exception: ApplyTo and MovieFile.Save. I put a debug line between them with the frame counts of the current and the updated movie. If it precedes a failure, the timeline was applied and the write went wrong. A separate variable tracking the step would say the same at the cost of extra state, and the stack trace already backs it up when debug output is off.

Order matters for the success line of that action. The code sets _moviePath to the target path once the write returns, so logging at the end would name the target twice. I log right after MovieFile.Save and before the fields change. Applying 5 entries from run.5domovie to run-timeline.5domovie then gives a line with run.5domovie as the source and run-timeline.5domovie as the path. A second apply names run-timeline.5domovie as its source, which correctly shows that applies build on each other.

A frame edit has the same ordering concern. WithFrame returns a new timeline that replaces the field, so the old state has to be read with StateAt first. The frame index is already clamped by then, so that read is in range. I log at Debug because a user can make many of these, and I give both states through PbusDecoder.FormatButtons, which the status text already uses. The entry count after the swap shows whether an edit split or merged entries.

For a successful load I log the movie's frame count and the timeline's frame count separately. The status text shows only the movie's. Frame selection is clamped to the timeline's length, so a 250-frame movie with a 200-frame timeline would leave the last frames out of reach, and the two numbers side by side would reveal it. I don't warn on a difference, because I have no ground for calling it wrong in every case.

Callers only construct the window without arguments, from the main window and from a GUI test, and nothing about that changes. A test worth having would capture log events and pin down that a cancelled picker logs nothing, that a pathless choice logs one warning, that a failed save carries its exception, and that the apply line names the earlier path as its source. It should also check that the status texts are unchanged.

@@ -77,10 +77,16 @@
             FileTypeFilter = [new FilePickerFileType("5DO TAS movie") { Patterns = ["*.5domovie"] }]
         }).ConfigureAwait(true);
         // A cancelled picker gives an empty list, and an item with no local path gives null. Both
-        // end the load with nothing changed.
+        // end the load with nothing changed. Only the second is logged, since the user did choose a
+        // file there and the window does not say why it was not opened.
         var file = files.Count > 0 ? files[0].TryGetLocalPath() : null;
         if (string.IsNullOrWhiteSpace(file))
         {
+            if (files.Count > 0)
+            {
+                Log.Warning("Movie timeline load skipped: {Name} has no local path.", files[0].Name);
+            }
+
             return;
         }
 
@@ -101,11 +107,19 @@
             SaveTimelineButton.IsEnabled = true;
             ApplyMovieButton.IsEnabled = true;
             StatusText.Text = $"Loaded {movie.FrameCount} frames and {_timeline.Entries.Count} timeline entries.";
+            // Both frame counts are logged because SelectFrame clamps to the timeline's length, so
+            // a shorter timeline would leave the movie's last frames out of reach.
+            Log.Information(
+                "Loaded movie timeline from {Path}: {MovieFrames} movie frames, {TimelineFrames} timeline frames, {Entries} entries.",
+                file,
+                movie.FrameCount,
+                _timeline.FrameCount,
+                _timeline.Entries.Count);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or NotSupportedException
                                               or ArgumentException)
         {
-            Log.Debug(ex, "Movie timeline load failed for {Path}.", file);
+            Log.Warning(ex, "Movie timeline load failed for {Path}.", file);
             StatusText.Text = "Could not load the movie: " + ex.Message;
         }
     }
@@ -163,12 +177,20 @@
 
         // The target frame comes from the slider, not from the strip's selection.
         var frame = Math.Clamp((int)Math.Round(FrameSlider.Value), 0, _timeline.FrameCount - 1);
+        // Read before the timeline is replaced, so the log can show what the frame held until now.
+        var previous = _timeline.StateAt(frame);
         // The field is replaced with the returned timeline, and the strip is given that new
         // instance so it shows the edit.
         _timeline = _timeline.WithFrame(frame, state);
         Strip.Timeline = _timeline;
         Strip.SelectedFrame = frame;
         StatusText.Text = $"Frame {frame}: {PbusDecoder.FormatButtons(state)}.";
+        Log.Debug(
+            "Timeline frame {Frame} changed from {Before} to {After}; the timeline now has {Entries} entries.",
+            frame,
+            PbusDecoder.FormatButtons(previous),
+            PbusDecoder.FormatButtons(state),
+            _timeline.Entries.Count);
     }
 
     private void OnSaveTimelineClick(object? sender, RoutedEventArgs e)
@@ -196,6 +218,11 @@
         var path = file?.TryGetLocalPath();
         if (string.IsNullOrWhiteSpace(path))
         {
+            if (file != null)
+            {
+                Log.Warning("Timeline save skipped: {Name} has no local path.", file.Name);
+            }
+
             return;
         }
 
@@ -203,9 +230,13 @@
         {
             _timeline.Save(path);
             StatusText.Text = $"Saved {_timeline.Entries.Count} timeline entries to {Path.GetFileName(path)}.";
+            Log.Information(
+                "Saved {Entries} timeline entries for {Source} to {Path}.",
+                _timeline.Entries.Count, _moviePath, path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            Log.Warning(ex, "Saving {Entries} timeline entries to {Path} failed.", _timeline.Entries.Count, path);
             StatusText.Text = "Could not save the timeline: " + ex.Message;
         }
     }
@@ -236,6 +267,11 @@
         var path = file?.TryGetLocalPath();
         if (string.IsNullOrWhiteSpace(path))
         {
+            if (file != null)
+            {
+                Log.Warning("Timeline apply skipped: {Name} has no local path.", file.Name);
+            }
+
             return;
         }
 
@@ -244,7 +280,15 @@
             // The fields change only after MovieFile.Save returns. If the apply or the write
             // throws, the window keeps the old movie and path.
             var updated = _timeline.ApplyTo(_movie);
+            // A failure logged after this line comes from the write, not from the apply.
+            Log.Debug(
+                "Timeline applied to {MovieFrames} movie frames, writing {UpdatedFrames} frames to {Path}.",
+                _movie.FrameCount, updated.FrameCount, path);
             MovieFile.Save(path, updated);
+            // Logged before _moviePath changes, so the source is still the movie that was edited.
+            Log.Information(
+                "Applied {Entries} timeline entries to {Source} and saved {Frames} frames to {Path}.",
+                _timeline.Entries.Count, _moviePath, updated.FrameCount, path);
             _movie = updated;
             _moviePath = path;
             PathText.Text = path;
@@ -252,6 +296,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            Log.Warning(ex, "Applying the timeline of {Source} to {Path} failed.", _moviePath, path);
             StatusText.Text = "Could not apply the timeline: " + ex.Message;
         }
     }
